A navigation target assigned to the browser control is thrown away if the core web view needs more than ten seconds to start. The control then stays blank although NavTarget still holds the target, and assigning the same object again does nothing. A target must be kept until the web view is ready, however long that takes, and then be opened. If the target is replaced or cleared while the web view is still starting, only the latest value should count: replaced targets are no longer requested, and a cleared one opens nothing. Once the web view runs, every assignment navigates as before.

The weak spot is the wait at the start of NavTargetProperty_Changed. It waits on _coreWebViewInitSync for at most ten seconds, and if the semaphore is not acquired in that time the method returns. Nothing remembers the target after that. The comment above the wait says so openly, so this is a known outcome, but it is a bad one: how fast the core web view starts decides whether the user sees a page at all.

What makes it worse is that the loss is silent and sticky. NavTarget still returns the target, so the host believes it has asked for a page. A dependency property raises its changed callback only when the value changes, so assigning the same object again does not retry. The only way out is to clear the property first or to build a fresh target, and the host has no sign that it needs to.

Ten seconds is not an absurd start-up time either. EnsureCoreWebView2Async has to bring up a browser process, and on a cold or busy machine that can probably take longer. A control sitting in a part of the window that is not displayed yet may also start late. The clock runs from the assignment, not from the moment start-up begins, so a host that assigns early is hit hardest.

Take a target assigned at second 0 and a core web view that is ready at second 12. Under the present lines WaitAsync gives false at second 10, isInitialized is false and the method returns. At second 12 the handler releases the semaphore, which nobody waits on any more, and the control stays empty. With the new lines the change gets number 1, the method keeps awaiting _coreWebViewReady, and at second 12 it finds that the counter is still 1 and navigates.

Raising the limit to a minute would only move the cliff, so I drop the limit altogether. Once there is no limit, a semaphore is the wrong tool. Readiness is something that happens once and then stays true, while the semaphore has to be acquired and handed back by each caller, which is the whole reason for the isInitialized flag and the second release in the finally block. A TaskCompletionSource expresses the one-time signal directly, and there is nothing to give back.

Waiting without a limit raises a second question that the present code answers poorly: what happens to several targets assigned before the web view is ready. Today each has its own waiter, and after the first release they go through in turn, each issuing its own request. If A and then B are assigned and the web view is ready after 3 seconds, A is requested and B is requested right behind it. The request for A is wasted, and if A carries PostData it may even reach the server. The longer targets may wait, the more such leftovers can pile up.

So each change takes a number from _navTargetChangeCount, and after the wait a target goes ahead only if its number is still the current one. In the same example A gets 1 and B gets 2. When both resume the counter stands at 2, A returns and only B is navigated. That is a visible difference for a host that assigns twice during start-up, but the last assignment is what the property holds, so it is the one that should win.

Clearing the property belongs to the same rule. At present a null value fails the type test and nothing happens, so an earlier target that is still waiting is opened although the host has withdrawn it. I count the change before testing the new value, so null moves the counter on and the waiting target drops out. After start-up, null still does nothing: the method returns before it reaches any navigation, and the page that is open stays open.

I considered comparing the waiting target with the current value of NavTarget instead of keeping a counter. It nearly works, but if a host assigns A, then B, then the same A again during start-up, two waiters both see A as the current value and the page is requested twice. With numbers 1, 2 and 3 only the third goes through. I also considered having the start-up handler read NavTarget and navigate itself, but that creates a second route into navigation with its own error behaviour, and a single route is easier to reason about.

Error behaviour is the reason I keep the callback async void. An exception from building the request, for example over a malformed header, is today raised through the synchronization context and not thrown into the code that sets the property. Since NavigateTo is called from the same async method, that stays true. The request building moves there with the same method choice, the same headers and the same disposal of the post data stream in a finally block.

Ordinary use after start-up must not change. Awaiting a task that has already completed continues synchronously, just as an available semaphore does, so an assignment navigates before the setter returns. No other change can slip in between taking the number and checking it, so the comparison always passes there and every new target is navigated. For the waiters I create the source with RunContinuationsAsynchronously, so that setting the result does not run navigations inside the start-up handler. ConfigureAwait(true) brings them back to the dispatcher, and because property changes happen on that thread too, the counter needs no lock.

If start-up fails, the signal is never set and the waiting methods never resume. I do not want to fault the task, because then every waiting target would raise its own exception on top of whatever the failure itself reports. The result for the target is the same as today, namely no navigation. The waiters hang only on the task source that the control owns, so they can be collected together with the control. I use TrySetResult so that a repeated signal is harmless.

On the calling side, WebViewViewModel builds a WebBrowserNavTarget from the configured address and adds an X-Token header to its AdditionalHeaders. That code needs no change, since the target type and the property keep their shape. The headers are read when the request is built, as they are now. A target that waits very long carries the token it was given at the beginning, which might have expired by then; the server's answer would then probably say so, and that is still better than a blank control. With the semaphore gone, the System.Threading import has no further use here, and the documentation of NavTarget should state the waiting rule.

A test needs a dispatcher thread and a way to hold back the start of the core web view. It should pin down that a target assigned more than ten seconds before readiness is opened, that of two early targets only the second is requested, that an early target followed by null leads to no request, and that A, B, A with the same object gives exactly one request. After readiness, two assignments in a row should still give two navigations, and a target with PostData should still go out as a POST.

@@ -6,7 +6,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +24,9 @@
         /// <summary> True if this object is web browser loading. </summary>
         private bool _isWebBrowserLoading;
 
+        /// <summary> Number of changes of the navigation target so far, used to recognize outdated targets. </summary>
+        private int _navTargetChangeCount;
+
         /// <summary> Navigation target property. </summary>
         public static readonly DependencyProperty NavTargetProperty
             = DependencyProperty.Register(nameof(NavTarget), typeof(WebBrowserNavTarget), typeof(WebBrowserEx), new UIPropertyMetadata(null, NavTargetProperty_Changed));
@@ -33,7 +35,10 @@
         public static readonly DependencyProperty SolrelioProtocolCommandProperty
             = DependencyProperty.Register(nameof(SolrelioProtocolCommand), typeof(ICommand), typeof(WebBrowserEx));
 
-        private readonly SemaphoreSlim _coreWebViewInitSync = new SemaphoreSlim(0);
+        /// <summary> Completed once the core web view is initialized, and never reset. </summary>
+        /// <remarks> Continuations run asynchronously so that no navigation starts inside the initialization handler. </remarks>
+        private readonly TaskCompletionSource<bool> _coreWebViewReady
+            = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary> Initializes a new instance of the WebBrowserEx class. </summary>
         public WebBrowserEx()
@@ -51,7 +56,8 @@
                             innerArgs.NewWindow = innerSender as CoreWebView2;
                         };
 
-                _coreWebViewInitSync.Release();
+                // Reached only on success. After a failed start the waiting targets have nothing to navigate.
+                _coreWebViewReady.TrySetResult(true);
             }; 
         }
 
@@ -69,45 +75,63 @@
             await this.PART_WebView.EnsureCoreWebView2Async(env).ConfigureAwait(true);
         }
 
+        /// <summary> Navigates to a changed navigation target as soon as the core web view is ready. </summary>
+        /// <param name="dependencyObject"> The browser whose target has changed. </param>
+        /// <param name="eventArgs"> Event information with the new target. </param>
         private static async void NavTargetProperty_Changed(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            if (dependencyObject is WebBrowserEx webBrowserEx && eventArgs.NewValue is WebBrowserNavTarget navTarget)
-            {
-                Stream postDataStream = null;
-                var isInitialized = false;
-
-                try
+            if (!(dependencyObject is WebBrowserEx webBrowserEx))
+                return;
+
+            // Clearing the target counts as well, so that a target still waiting is withdrawn.
+            var changeNumber = ++webBrowserEx._navTargetChangeCount;
+
+            if (!(eventArgs.NewValue is WebBrowserNavTarget navTarget))
+                return;
+
+            // Wait for the core web view however long it takes. Once it is ready this continues synchronously.
+            await webBrowserEx._coreWebViewReady.Task.ConfigureAwait(true);
+
+            // The target was replaced or cleared during the wait
+            if (changeNumber != webBrowserEx._navTargetChangeCount)
+                return;
+
+            webBrowserEx.NavigateTo(navTarget);
+        }
+
+        /// <summary> Navigates to the given target. The core web view must be ready. </summary>
+        /// <param name="navTarget"> Target for the navigation. </param>
+        private void NavigateTo(WebBrowserNavTarget navTarget)
+        {
+            Stream postDataStream = null;
+
+            try
+            {
+                // Build the request
+                var coreWebView2 = this.PART_WebView.CoreWebView2;
+                string method = "GET";
+                if (navTarget.PostData != null)
                 {
-                    // Without a core web view within ten seconds the target is dropped, and the
-                    // semaphore, not acquired, is not released.
-                    isInitialized = await webBrowserEx._coreWebViewInitSync.WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(true);
-                    if (!isInitialized)
-                        return;
-
-                    // Build the request
-                    var coreWebView2 = webBrowserEx.PART_WebView.CoreWebView2;
-                    string method = "GET";
-                    if (navTarget.PostData != null)
-                    {
-                        postDataStream = new MemoryStream(navTarget.PostData, false);
-                        method = "POST";
-                    }
-
-                    var request = coreWebView2.Environment.CreateWebResourceRequest(navTarget.Url.AbsoluteUri, method, postDataStream, navTarget.AdditionalHeadersComposite);
-
-                    // Navigate synchronously - the underlying WebView2 infra makes this behave async
-                    coreWebView2.NavigateWithWebResourceRequest(request);
+                    postDataStream = new MemoryStream(navTarget.PostData, false);
+                    method = "POST";
                 }
-                finally
-                {
-                    postDataStream?.Dispose();
-                    if (isInitialized)
-                        webBrowserEx._coreWebViewInitSync.Release(1);
-                }
+
+                var request = coreWebView2.Environment.CreateWebResourceRequest(navTarget.Url.AbsoluteUri, method, postDataStream, navTarget.AdditionalHeadersComposite);
+
+                // Navigate synchronously - the underlying WebView2 infra makes this behave async
+                coreWebView2.NavigateWithWebResourceRequest(request);
+            }
+            finally
+            {
+                postDataStream?.Dispose();
             }
         }
 
         /// <summary> Gets or sets target for the navigation. </summary>
+        /// <remarks>
+        /// A target set before the core web view is ready is kept until then. If the target changes
+        /// in the meantime, only the latest value is navigated to; null withdraws a waiting target.
+        /// </remarks>
         /// <value> Target for the navigation. </value>
         public WebBrowserNavTarget NavTarget
         {
